The weekly results window reuses its three podium rows, and whatever one showing does to them leaks into the next. A podium row that once held the player's country stays orange under another country's name, text shadows pile up, second and third place stay hidden after a week with fewer entries, and a country without a matching flag shows the previous country's flag. Each showing should reflect only its own ranking, with the flag hidden when none matches, as the contest list already does. Both lists and the trophy panel should follow one shared set of rules for country display, with the contest list and trophies looking as they do now.

The results window and the contest window both draw a country as a row: a marker, a place number, a flag, a name and a fan count. Each has its own copy of that drawing code, and the copies have drifted apart. The contest copy works on fresh clones of WierszKraju, so anything it leaves on a row disappears with the row. The results copy takes children 0 to 2 of ListaWynikow for places 1 to 3, and those objects survive from one showing to the next.

That reuse is the root of the trouble. When the row belongs to the player's country, the present code sets the colour of three texts to (1, 0.592, 0) and adds a Shadow component to each. When it does not, only the marker at child 0 is switched off. Nothing returns the colour to what it was and nothing takes the Shadow away, so the highlight only ever accumulates on the podium.

Take a player from Poland and a week where Poland has 120 fans and Spain 50. Child 0 gets "1.", "Poland" and 120 in orange, with one Shadow per text. If the same week is shown again, each of those texts gets a second Shadow. If a later week has Spain on 90 and Poland on 60, child 0 now says "Spain" but is still orange, and child 1 is orange as well. With the new code the second showing starts by restoring the three remembered texts, so there is one Shadow per text, and in the later week only Poland's row in second place is orange.

The visibility of the podium has the same flaw in another form. With one entry the code hides DrugieMiejsce and TrzecieMiejsce, with two it hides TrzecieMiejsce, and no branch shows them again. A week with one entry followed by a week with four leaves the window showing first and fourth place with nothing between. I make the state follow the count in both directions: second place is active when there are at least two entries, third when there are at least three.

The flag is the third leak. The results loop assigns a sprite only when one in Flagi has the right name. On a reused row a miss leaves the earlier country's flag beside the new name, which is worse than no flag. The contest loop already disables the image first and enables it only on a match, and the trophy panel ends up in the same place through its znaleziono variable. I adopt that rule for all three in UstawFlage. As a consequence, a results row cloned for fourth place or lower also hides its flag on a miss, instead of keeping whatever sprite the template carries.

I could repair the results loop alone by adding an else branch to each of its three highlight lines. That would need a normal colour to write back, and the code has no such value: the podium texts may well have colours of their own set in the scene, different from the other rows. Hardcoding white or black would be a guess. Remembering the colour at the moment of highlighting needs no guess, and it also gives me the exact Shadow to destroy.

Finding the Shadow later with GetComponent would be risky too. Outline derives from Shadow in Unity's UI, so a search could return an effect that was put on the text by hand. Keeping the reference returned by AddComponent means I destroy only what this code created. The record is a small private class, WyroznionyTekst, with the text, its earlier colour and the added shadow.

Another option is to stop reusing the podium rows and clone them like the rest. I reject that because the first three rows are separate objects, and second and third place have their own fields, so they probably have their own look. Replacing them with copies of WierszWyniku would lose it.

The shared code splits into two steps. UzupelnijWiersz writes the place, name, fan count and flag and turns the marker off. WyroznijWiersz turns the marker on, colours the three texts, adds the shadows and returns what it changed. The results window keeps that return value only for places 1 to 3, because its clones are tracked for destruction anyway. The contest window ignores it, since all its rows are clones.

The two row layouts differ in one respect: in a contest row child 2 is the name and child 3 the flag, while in a results row it is the other way round. Mixing them up would make GetComponent return null and fail, so the positions become named constants passed by each window. The button version of WyswietlTrofea also reads the name from child 2 of a contest row, so it uses the same constant and then hands the name to the overload that takes one. The two are meant to do the same work, so the panel should look the same.

The empty week needs care. Today, with no entries, the podium rows are left exactly as they were. I keep that: the highlight is undone only when the ranking has entries, and the visibility is touched only when miejsce is above zero. The remembered texts then simply wait for the next showing that has entries. What an empty week ought to display is a separate question, and I do not want to settle it by accident here.

Timing is safe. Destroy takes effect at the end of the frame, so an old and a new Shadow can exist together on a text until then, which is harmless because several may sit on one object, as the present code proves. The colour is restored before the rows are filled, so when the same row is highlighted again the remembered colour is the true one and not the orange from last time.

In the contest list the numbers stay as they are: the count is still parsed with Convert.ToInt64 and passed through Gra.abs.Cena, while the results keep passing their own integer totals. For that reason formatting stays with the callers and the shared method receives a finished string. Skipped records still take no place number, since the increment comes after those checks, and WierszGracza is still set for the player's row. The player's own flag, which other parts of the game request through Wojna.Instancja.WyswietlFlage(), is not a country row and keeps its behaviour.

A play-mode test should show two weeks in a row and inspect the podium. It should pin that a row passing from the player's country to another has its first colour back and no added shadow after a frame, that repeating a week leaves one added shadow per text, that one entry followed by four shows all three podium rows, and that an unmatched code disables the image. For the contest list it is enough to check that name, flag, colour and place match today's output for the player's row and for an ordinary one. It still has to be checked in the scene that DrugieMiejsce and TrzecieMiejsce are the same objects as children 1 and 2 of ListaWynikow, which is what the present hiding code appears to assume.

@@ -34,6 +34,11 @@
     public GameObject ListaKrajow;
     public GameObject WierszKraju;
     /// <summary>
+    /// Child positions in a contest row; a results row has the name and the flag swapped.
+    /// </summary>
+    private const int NazwaWPojedynku = 2;
+    private const int FlagaWPojedynku = 3;
+    /// <summary>
     /// Rows cloned by the download coroutine; they are destroyed and the list is cleared each time
     /// the contest window is reopened.
     /// </summary>
@@ -59,11 +64,27 @@
     private GameObject WierszGracza;
     public GameObject ListaWynikow;
     public GameObject WierszWyniku;
+    private const int FlagaWWynikach = 2;
+    private const int NazwaWWynikach = 3;
     /// <summary>
     /// Only rows from 4th place on; the first three result rows are fixed children of ListaWynikow
     /// that are reused rather than cloned.
     /// </summary>
     private List<GameObject> DodatkoweWierszeWynikow;
+    private static readonly Color KolorKrajuGracza = new Color(1f, 0.592f, 0f);
+    /// <summary>
+    /// What has to be put back on a text when its highlight is undone.
+    /// </summary>
+    private class WyroznionyTekst
+    {
+        public UnityEngine.UI.Text Tekst;
+        public Color PierwotnyKolor;
+        public UnityEngine.UI.Shadow Cien;
+    }
+    /// <summary>
+    /// Highlighted texts of the reused podium rows; empty when the player's country is not there.
+    /// </summary>
+    private List<WyroznionyTekst> WyroznieniaPodium = new List<WyroznionyTekst>();
     public Image TloWynikow;
     public ScrollRect PrzewijanieWynikow;
     /// <summary>
@@ -125,6 +146,49 @@
         TloPojedynku.color = new Color(1, 1, 1, 1);
         StartCoroutine(AnimacjaOkien.B.Okno(OknoPojedynku.transform.GetChild(1).GetComponent<RectTransform>(), true));
     }
+    /// <summary>
+    /// Fills a country row of either window, without the highlight. The place is always child 1 and
+    /// the fan count child 4; the positions of the name and the flag depend on the window.
+    /// </summary>
+    private void UzupelnijWiersz(GameObject wiersz, int miejsce, string nazwa, int dzieckoNazwy, string kod, int dzieckoFlagi, string liczbaFanow)
+    {
+        Transform dzieci = wiersz.transform;
+        dzieci.GetChild(0).gameObject.SetActive(false);
+        dzieci.GetChild(1).GetComponent<UnityEngine.UI.Text>().text = miejsce.ToString() + ".";
+        dzieci.GetChild(dzieckoNazwy).GetComponent<UnityEngine.UI.Text>().text = nazwa;
+        dzieci.GetChild(4).GetComponent<UnityEngine.UI.Text>().text = liczbaFanow;
+        UnityEngine.UI.Image flaga = dzieci.GetChild(dzieckoFlagi).GetComponent<UnityEngine.UI.Image>();
+        UstawFlage(flaga, kod);
+        flaga.preserveAspect = true;
+    }
+    /// <summary>
+    /// Marks the row of the player's country and returns the changed texts, so that a row which is
+    /// reused later can be restored.
+    /// </summary>
+    private List<WyroznionyTekst> WyroznijWiersz(GameObject wiersz, int dzieckoNazwy)
+    {
+        wiersz.transform.GetChild(0).gameObject.SetActive(true);
+        List<WyroznionyTekst> wyroznienia = new List<WyroznionyTekst>();
+        foreach (int dziecko in new int[] { 1, dzieckoNazwy, 4 })
+        {
+            WyroznionyTekst wyroznienie = new WyroznionyTekst();
+            wyroznienie.Tekst = wiersz.transform.GetChild(dziecko).GetComponent<UnityEngine.UI.Text>();
+            wyroznienie.PierwotnyKolor = wyroznienie.Tekst.color;
+            wyroznienie.Cien = wyroznienie.Tekst.gameObject.AddComponent<UnityEngine.UI.Shadow>();
+            wyroznienie.Tekst.color = KolorKrajuGracza;
+            wyroznienia.Add(wyroznienie);
+        }
+        return wyroznienia;
+    }
+    private void CofnijWyroznieniePodium()
+    {
+        foreach (WyroznionyTekst wyroznienie in WyroznieniaPodium)
+        {
+            wyroznienie.Tekst.color = wyroznienie.PierwotnyKolor;
+            Destroy(wyroznienie.Cien);
+        }
+        WyroznieniaPodium.Clear();
+    }
     void ScrollBarGora(UnityEngine.UI.ScrollRect przewijanie)
     {
         przewijanie.verticalNormalizedPosition = 1f;
@@ -143,6 +207,7 @@
     /// Sums Ffp per NazwaNotowanej for records dated in the half-open week [koniecTygodnia - 7
     /// days, koniecTygodnia). The first record's NazwaFanClubu is kept as that entry's flag sprite
     /// name. Entries are then ranked by descending total, e.g. A=50, B=120, C=30 ranks B, A, C.
+    /// The podium rows outlive a showing, so their old highlight is undone before they are refilled.
     /// </summary>
     private void WyswietlWynikiZPoprzedniegoTygodnia(List<WynikiIloscFanowGracza> wyniki, DateTime koniecTygodnia)
     {
@@ -178,6 +243,8 @@
         List<KeyValuePair<string, int>> ranking = fani.ToList();
         // List.Sort is not stable, so entries with equal totals may appear in either order.
         ranking.Sort((pierwszy, drugi) => drugi.Value.CompareTo(pierwszy.Value));
+        // An empty ranking refills nothing, so the podium is then left as it was.
+        if (ranking.Count > 0) { CofnijWyroznieniePodium(); }
         // The template is activated only while rows are cloned, so the clones start active; it is
         // hidden again after the loop.
         WierszWyniku.SetActive(true);
@@ -198,49 +265,25 @@
                 wiersz.transform.SetParent(ListaWynikow.transform, false);
             }
 
-            // Child 0 is the marker shown only on the row whose key equals Gra.abs.BB.
-            bool krajGracza = Gra.abs.BB == para.Key;
-            if (krajGracza) { wiersz.transform.GetChild(0).gameObject.SetActive(true); }
-            else
-            {
-                wiersz.transform.GetChild(0).gameObject.SetActive(false);
-            }
-            UnityEngine.UI.Text tekstMiejsca = wiersz.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>();
-            tekstMiejsca.text = miejsce.ToString() + ".";
-            if (krajGracza) { tekstMiejsca.color = new Color(1f, 0.592f, 0f); tekstMiejsca.gameObject.AddComponent<UnityEngine.UI.Shadow>(); }
-            UnityEngine.UI.Image flaga = wiersz.transform.GetChild(2).GetComponent<UnityEngine.UI.Image>();
-            string kod = kody[para.Key];
-            foreach (Sprite obraz in Flagi)
-            {
-                if (obraz.name == kod)
-                {
-                    flaga.sprite = obraz;
-                    flaga.preserveAspect = true;
-                    break;
-                }
-            }
-            UnityEngine.UI.Text tekstNazwy = wiersz.transform.GetChild(3).GetComponent<UnityEngine.UI.Text>();
-            tekstNazwy.text = para.Key;
-            if (krajGracza) { tekstNazwy.color = new Color(1f, 0.592f, 0f); tekstNazwy.gameObject.AddComponent<UnityEngine.UI.Shadow>(); }
-            UnityEngine.UI.Text tekstFanow = wiersz.transform.GetChild(4).GetComponent<UnityEngine.UI.Text>();
-            tekstFanow.text = Gra.abs.Cena(para.Value).ToString();
-            if (krajGracza) { tekstFanow.color = new Color(1f, 0.592f, 0f); tekstFanow.gameObject.AddComponent<UnityEngine.UI.Shadow>(); }
+            string liczbaFanow = Gra.abs.Cena(para.Value).ToString();
+            UzupelnijWiersz(wiersz, miejsce, para.Key, NazwaWWynikach, kody[para.Key], FlagaWWynikach, liczbaFanow);
+            if (Gra.abs.BB == para.Key)
+            {
+                List<WyroznionyTekst> wyroznienia = WyroznijWiersz(wiersz, NazwaWWynikach);
+                // Later places are clones that get destroyed, so only the podium is remembered.
+                if (miejsce <= 3) { WyroznieniaPodium = wyroznienia; }
+            }
             if (miejsce > 3)
             {
                 DodatkoweWierszeWynikow.Add(wiersz);
             }
         }
-        // With one or two entries the unused podium rows are hidden. With three or more, or with
-        // none, they keep their current state.
-        if (miejsce == 1)
-        {
-            DrugieMiejsce.SetActive(false);
-            TrzecieMiejsce.SetActive(false);
-        }
-        else
-        if (miejsce == 2)
-        {
-            TrzecieMiejsce.SetActive(false);
+        // Podium rows without an entry are hidden and return once they have one. With no entries
+        // at all they keep their current state.
+        if (miejsce > 0)
+        {
+            DrugieMiejsce.SetActive(miejsce >= 2);
+            TrzecieMiejsce.SetActive(miejsce >= 3);
         }
         WierszWyniku.SetActive(false);
         StartCoroutine(PoUlamkuSekundyWyniki());
@@ -284,45 +327,33 @@
     /// </summary>
     public void WyswietlTrofea()
     {
-        string nazwa = EventSystem.current.currentSelectedGameObject.transform.parent.GetChild(2).gameObject.GetComponent<UnityEngine.UI.Text>().text;
+        string nazwa = EventSystem.current.currentSelectedGameObject.transform.parent.GetChild(NazwaWPojedynku).gameObject.GetComponent<UnityEngine.UI.Text>().text;
+        WyswietlTrofea(nazwa);
+    }
+    public void WyswietlTrofea(string nazwa)
+    {
         TekstNazwyKraju.text = nazwa;
         if (PierwszeMiejsca.ContainsKey(nazwa)) { TekstPierwszychMiejsc.text = "x" + PierwszeMiejsca[nazwa]; } else { TekstPierwszychMiejsc.text = "x0"; }
         if (DrugieMiejsca.ContainsKey(nazwa)) { TekstDrugichMiejsc.text = "x" + DrugieMiejsca[nazwa]; } else { TekstDrugichMiejsc.text = "x0"; }
         if (TrzecieMiejsca.ContainsKey(nazwa)) { TekstTrzecichMiejsc.text = "x" + TrzecieMiejsca[nazwa]; } else { TekstTrzecichMiejsc.text = "x0"; }
         WyswietlFlage(KodyKrajow[nazwa]);
     }
-    public void WyswietlTrofea(string nazwa)
-    {
-        TekstNazwyKraju.text = nazwa;
-        if (PierwszeMiejsca.ContainsKey(nazwa)) { TekstPierwszychMiejsc.text = "x" + PierwszeMiejsca[nazwa]; } else { TekstPierwszychMiejsc.text = "x0"; }
-        if (DrugieMiejsca.ContainsKey(nazwa)) { TekstDrugichMiejsc.text = "x" + DrugieMiejsca[nazwa]; } else { TekstDrugichMiejsc.text = "x0"; }
-        if (TrzecieMiejsca.ContainsKey(nazwa)) { TekstTrzecichMiejsc.text = "x" + TrzecieMiejsca[nazwa]; } else { TekstTrzecichMiejsc.text = "x0"; }
-        WyswietlFlage(KodyKrajow[nazwa]);
-    }
     /// <summary>
     /// The trophy flag is shown only when a sprite name matches the code exactly; otherwise the
     /// image is disabled, so the previous sprite is not visible.
     /// </summary>
     private void WyswietlFlage(string kod)
     {
-        bool znaleziono = false;
-        foreach (Sprite flaga in Flagi)
-        {
-            if (flaga.name == kod)
-            {
-                FlagaTrofeow.sprite = flaga;
-                znaleziono = true;
-                break;
-            }
-        }
-        if (!znaleziono)
-        {
-            FlagaTrofeow.enabled = false;
-        }
-        else
-        {
-            FlagaTrofeow.enabled = true;
-        }
+        UstawFlage(FlagaTrofeow, kod);
+    }
+    /// <summary>
+    /// Shows the first flag whose sprite name equals the code, or hides the image when there is none.
+    /// </summary>
+    private void UstawFlage(UnityEngine.UI.Image obraz, string kod)
+    {
+        Sprite flaga = Flagi.Find(sprite => sprite.name == kod);
+        obraz.enabled = flaga != null;
+        if (flaga != null) { obraz.sprite = flaga; }
     }
     /// <summary>
     /// The window and loading indicator are shown before the download starts; the rows arrive later
@@ -385,25 +416,10 @@
             catch { continue; }
             GameObject wiersz = Instantiate(WierszKraju);
             wiersz.transform.SetParent(ListaKrajow.transform, false);
-            if (krajGracza) { WierszGracza = wiersz; wiersz.transform.GetChild(0).gameObject.SetActive(true); } else { wiersz.transform.GetChild(0).gameObject.SetActive(false); }
             miejsce += 1;
-            UnityEngine.UI.Text tekstMiejsca = wiersz.transform.GetChild(1).GetComponent<UnityEngine.UI.Text>();
-            tekstMiejsca.text = miejsce.ToString() + ".";
-            if (krajGracza) { tekstMiejsca.color = new Color(1f, 0.592f, 0f); tekstMiejsca.gameObject.AddComponent<UnityEngine.UI.Shadow>(); }
-            UnityEngine.UI.Text tekstNazwy = wiersz.transform.GetChild(2).GetComponent<UnityEngine.UI.Text>();
-            tekstNazwy.text = nazwyKrajow[pola[i + 1]];
-            if (krajGracza) { tekstNazwy.color = new Color(1f, 0.592f, 0f); tekstNazwy.gameObject.AddComponent<UnityEngine.UI.Shadow>(); }
-            UnityEngine.UI.Image flaga = wiersz.transform.GetChild(3).GetComponent<UnityEngine.UI.Image>();
-            // The flag stays hidden unless a sprite with the code's name exists.
-            flaga.enabled = false;
-            string kod = pola[i + 1];
-            foreach (Sprite obraz in Flagi)
-            {
-                if (obraz.name == kod) { flaga.enabled = true; flaga.sprite = obraz; flaga.preserveAspect = true; break; }
-            }
-            UnityEngine.UI.Text tekstFanow = wiersz.transform.GetChild(4).GetComponent<UnityEngine.UI.Text>();
-            tekstFanow.text = Gra.abs.Cena(System.Convert.ToInt64(pola[i + 2])).ToString();
-            if (krajGracza) { tekstFanow.color = new Color(1f, 0.592f, 0f); tekstFanow.gameObject.AddComponent<UnityEngine.UI.Shadow>(); }
+            string liczbaFanow = Gra.abs.Cena(System.Convert.ToInt64(pola[i + 2])).ToString();
+            UzupelnijWiersz(wiersz, miejsce, nazwyKrajow[pola[i + 1]], NazwaWPojedynku, pola[i + 1], FlagaWPojedynku, liczbaFanow);
+            if (krajGracza) { WierszGracza = wiersz; WyroznijWiersz(wiersz, NazwaWPojedynku); }
             WierszeKrajow.Add(wiersz);
         }
         WierszKraju.SetActive(false);
